When a stored game cannot be restored, the only answer is a plain no. A player with an empty slot, a corrupted save, a save from a later version of the game and a save with impossible values all look the same, so the menu cannot say anything useful. Let the save code tell its callers which of these happened and offer a short line of text for each. The existing yes/no check must accept and refuse exactly the saves it does today, and a refused save should never hand back a snapshot.

Decode answers with a bool, and every way of failing collapses into the same false. A null envelope, a version other than 1, an empty payload and a digest that does not match share one condition, a parse failure lands in the catch, and the range checks on garage, country, level and weapon return false as well. The code knows at each of these points what went wrong, and throws that knowledge away.

That matters because the causes call for different reactions. An empty slot is normal and needs no alarm. A digest mismatch means the save is lost. A version above 1 means the save is probably fine and only the running game is too old. The menu code simply returns when the manual save does not decode, so today it has nothing from Decode on which to base a message.

I keep Decode with its signature and turn it into a thin wrapper over a new Inspect method that returns a LoadResult. Callers and tests use Decode as a bool, with out variables both declared beforehand and inline, so changing its return type would break them. Throwing different exceptions would not fit either, since the present code turns an ArgumentException into an ordinary refusal. Having Decode ask Inspect also means there is a single set of rules, so the bool and the reason cannot drift apart.

The order of the checks needs some care. An envelope with a version above 1 has to be recognised before its payload and digest are examined, because a later format may well hash or arrange its payload differently, and calling such a save damaged would be misleading. A version below 1 is another matter: JSON that is valid but is not a save at all leaves the version at 0, and that belongs with the damaged ones. The snapshot and its garage carry versions of their own, so I look at those for values above 1 after parsing and before the range checks, otherwise they would be reported as out of range.

Take an envelope with version 2 and any payload. The present condition sees a version that is not 1 and Decode returns false. Under the new lines Inspect returns NewerVersion and Decode still returns false. Take a correctly encoded snapshot at level 6 that is otherwise valid: the present range check sets value to null and returns false, while Inspect now gives OutOfRange with value null, and Decode again gives false. Every save that passes today passes through the same conditions and still ends in Validate and a success.

There is one wrinkle that a caller could notice. The general range check clears value before it returns, but the check on tracked weapon uses does not. With weaponUsesTracked set, weapon 1 and weaponUses 0, if weapon 1 is not a limited weapon, the comparison with -1 fails and Decode returns false while value still holds the rejected snapshot. It has not been through Validate either. Once a result is documented as coming with a snapshot only when it is Ok, that exception has to go, so this branch clears value too. A caller that respects the bool sees no difference.

Null or empty text gets its own early return as Missing. That is what an unset preference probably looks like to the caller, and it was never going to decode into a usable envelope. Text that parses to no envelope, or a payload that parses to no snapshot, counts as Damaged. Because the latter now returns early, the null test at the front of the range condition has no more work to do and can go. A missing garage or player stays with the range check and is reported as OutOfRange, and the comment on that value says so.

For the wording I put a small Describe method next to the checks, so that the meaning of each result and its text stay together and several menus would not each invent their own. Ok yields an empty string, since a successful load has nothing to explain. The menu itself does not have to change for any of this to be safe; showing the line is a separate step there.

A test should pin one input per result: an empty string for Missing, a valid save with one payload character altered for Damaged, an envelope with version 2 for NewerVersion, and level 6 for OutOfRange. Each should also assert that Decode returns false and that value is null, with the weapon uses case included because that is where the out value changes. A normal round trip should give Ok and a filled snapshot.

@@ -7,6 +7,18 @@
 // a SHA-256 digest of its payload.
 public static class RashSaveGame {
     public const string Key = "RASH_MANUAL_SAVE_V1";
+    // Outcome of reading a stored save. Only Ok comes with a snapshot.
+    public enum LoadResult {
+        Ok,
+        // There is no stored text at all.
+        Missing,
+        // Unreadable text, an empty payload or a digest mismatch.
+        Damaged,
+        // The envelope, snapshot or garage has a version above the one known here.
+        NewerVersion,
+        // Readable, but a part is absent or a value lies outside its accepted range.
+        OutOfRange
+    }
     [Serializable] public sealed class Snapshot {
         public int version = 1;
         public int country, level = 1, weapon;
@@ -25,36 +37,59 @@
         return JsonUtility.ToJson(envelope);
     }
 
-    public static bool Decode(string json, out Snapshot value) {
+    public static bool Decode(string json, out Snapshot value) =>
+        Inspect(json, out value) == LoadResult.Ok;
+
+    // Applies the checks behind Decode and reports why a save was refused.
+    public static LoadResult Inspect(string json, out Snapshot value) {
         value = null;
+        if (string.IsNullOrEmpty(json)) return LoadResult.Missing;
         try {
             var envelope = JsonUtility.FromJson<Envelope>(json);
+            if (envelope == null) return LoadResult.Damaged;
+            // A later format may hash its payload differently, so its version is checked first.
+            if (envelope.version > 1) return LoadResult.NewerVersion;
             // A wrong version, empty payload or digest mismatch rejects the whole save.
-            if (envelope == null || envelope.version != 1 || string.IsNullOrEmpty(envelope.payload) ||
-                envelope.sha256 != Digest(envelope.payload)) return false;
+            if (envelope.version != 1 || string.IsNullOrEmpty(envelope.payload) ||
+                envelope.sha256 != Digest(envelope.payload)) return LoadResult.Damaged;
             value = JsonUtility.FromJson<Snapshot>(envelope.payload);
-        } catch (ArgumentException) { return false; }
+        } catch (ArgumentException) { return LoadResult.Damaged; }
+        if (value == null) return LoadResult.Damaged;
+        if (value.version > 1 || (value.garage != null && value.garage.version > 1)) {
+            value = null; return LoadResult.NewerVersion;
+        }
         // Accepted ranges: cash 0–327670, bike 0–14, upgrades 0–15, country 0–6, level 1–5, weapon
         // 0–7.
-        if (value == null || value.version != 1 || value.garage == null || value.garage.version != 1 ||
+        if (value.version != 1 || value.garage == null || value.garage.version != 1 ||
             value.garage.cash < 0 || value.garage.cash > 327670 ||
             value.garage.bike < 0 || value.garage.bike > 14 ||
             value.garage.upgrades < 0 || value.garage.upgrades > 15 ||
             value.player == null || value.country < 0 || value.country > 6 ||
             value.level < 1 || value.level > 5 || value.weapon < 0 || value.weapon >= 8) {
-            value = null; return false;
+            value = null; return LoadResult.OutOfRange;
         }
         // Limited weapons need 1–10 uses. Other weapons must store 0 for weapon 0 and -1 for every
         // other weapon.
         if (value.weaponUsesTracked) {
             var weapon = (RashWeapon)value.weapon;
             if (RashCombat.Limited(weapon) ? value.weaponUses < 1 || value.weaponUses > 10
-                : value.weaponUses != (value.weapon == 0 ? 0 : -1)) return false;
+                : value.weaponUses != (value.weapon == 0 ? 0 : -1)) {
+                value = null; return LoadResult.OutOfRange;
+            }
         }
         // The player profile is normalised only after every check has passed.
         value.player.Validate();
-        return true;
+        return LoadResult.Ok;
     }
+
+    // Short menu text for a refused save; empty for Ok.
+    public static string Describe(LoadResult result) => result switch {
+        LoadResult.Missing => "No save found",
+        LoadResult.Damaged => "Save is damaged",
+        LoadResult.NewerVersion => "Save is from a newer version of the game",
+        LoadResult.OutOfRange => "Save holds invalid values",
+        _ => string.Empty
+    };
 
     private static string Digest(string value) {
         using var sha = SHA256.Create();
